When one detail of a parcel cannot be exported, everything after it is lost. An acquisition ID without a part number is enough: the parcel reaches the OKSTRA file without those part areas, its owners or its land use.

A faulty part area, owner or land-use entry should cost only itself, with one command line message per problem saying what was affected. Part areas whose ID has no readable number should still be exported, numbered "?". An owner whose export failed must not be reused for later parcels as if it were in the database. Sound parcels must export exactly as they do today.

The trouble sits in how a parcel is assembled. AddFlurstueck creates the Flurstueck, adds it to the database, and then works through the acquisition kinds, the owners and the land-use entries inside a single try. The first exception ends that sequence, the catch prints one line, and the loop moves on. The parcel itself is already in the database by then, so the file receives a Flurstueck that looks legitimate but lacks whatever came after the fault.

The easiest way to trigger this is the part number. For kinds "1", "2" and "3" the code splits the ID on a dot or a space into at most three pieces and takes index 2 without looking at the length. An ID with only two pieces throws, and it throws before the first part area of that kind is added. The part areas do not depend on the number for their size, geometry or purpose, so losing them over a label is out of proportion, and losing owners and land use as well is worse.

Take a parcel with HasToBeAcquired set, the ID "A.B", two parts to acquire, one owner and one land-use entry. Today the split yields "A" and "B", index 2 is out of range, and the export holds the bare parcel with one message. With the new behaviour both part areas are exported with kind "1" and number "?", the owner and the land use follow, and the command line says that the ID "A.B" has no part number for acquisition kind 1.

A well-formed ID has to give the same result as before. "A.B C" gives "C" in both versions, and "A.B C.D" gives "C.D", because I keep both separators and the limit of three pieces. An ID ending in its second separator, such as "A.B ", yields an empty third piece today, and it still does. I only test whether there are three pieces, not whether the last has content, since the latter would alter output that currently goes through.

The choice of "?" is not mine to invent. The residual and backward kinds already use it when the to-be-acquired ID is empty, and unknown areas carry it as their kind. Reusing it means a reader of the file meets a marker that already occurs there. Leaving the number blank would be harder to spot, and deriving a running number would claim knowledge the data does not contain.

There is one asymmetry to preserve. For kinds "4" and "5" an empty ID quietly becomes "?", with nothing printed, and I leave that silent. For kinds "1" to "3" an empty ID currently fails with a message, so it should still be mentioned, only now the areas survive. The emptiness check therefore stays with the two callers that tolerate it, while the number lookup reports anything else it cannot read. A malformed to-be-acquired ID used by three kinds produces three messages, each naming its kind, which I find acceptable because each set of areas really is affected.

The number is only one cause, though. Converting a boundary to a Flaechengeometrie or building an owner can fail too, and the same single try would again discard the remainder. Fixing the split alone would leave that cause in place. So I want each part area, each owner and each land-use entry to run behind its own small guard that catches, reports and returns. The guard takes a delegate, which lets the existing add methods stay as they are and avoids three or four copies of the same try block.

I considered the opposite policy, building every object first and adding none if any fails. That would make parcels all-or-nothing, but it would throw away good areas and owners, and the present code already chooses to keep what was added before a fault. Keeping more of the sound data is the natural continuation of that choice. The outer try remains for failures that are not tied to one detail, such as building the parcel itself, and there the rest of the parcel is still skipped.

Once details fail independently, the order of work for a new owner matters more. The Person goes into ALLAddedOwners before the address is built and before DB.Add(Person). If the address step throws, the list holds a Person that never reached the database, and a later parcel with the same owner would link to it. Registering the Person right after DB.Add(Person) closes that gap. A later parcel then tries the owner again and, if the address is still bad, gets its own message.

That retry has a small cost: if the Land was added before the address failed, another attempt adds another Land. The existing comment says a new Land and address are created per new owner anyway, so a spare one in a failure case is in keeping with how the data looks now. I would rather accept that than let parcels refer to a person missing from the export. An owner without an address is unaffected, because it passes straight to DB.Add(Person) and is registered there.

While reading the unknown-area call I notice that it passes "?" as both kind and purpose and hands Part.Erwerbszweck to the parameter named PartID. That looks like swapped arguments, but it succeeds today and determines what lands in the file, so changing it is a separate decision. I keep the argument order exactly and only put the call behind the guard.

The five acquisition blocks repeat the same loop with a different code and collection. Since each loop body needs the guard, one shared method that takes the kind, the number and the parts is shorter than wrapping five bodies. The Has flags stay in front, so a collection is still read only when its flag says there is something in it. The method accepts a sequence of LaPart, which is what AddErFlaeche already takes one at a time; the collections are probably ordinary generic lists, so they should convert without help.

Messages keep their opening, with the parcel's ZAEHLER and NENNER followed by "is incomplete", and add which detail was hit. One parcel can now print several lines, which is the visible difference for whoever runs the command. Printing still needs an active drawing document, as before. The export command only constructs Create with the state, file, parcels, layer and flag, so with the constructor signature left alone it needs no adjustment.

A test should pin down the two-piece ID first: areas present with "?", owner and land use present, one message. Next to it belong "A.B C" giving "C" without a message, and a residual part with an empty ID giving "?" silently. A parcel with two owners where the first fails should still link the second. Finally, an owner whose address fails on one parcel and succeeds on the next should appear in the database before any link refers to it.

@@ -3,9 +3,10 @@
  * constructor. The constructor creates the database for the given state's version. AddData then
  * groups the parcels under the Gemarkung objects read from the parcel layer, and AddFlurstueck
  * turns each parcel into a Flurstueck with its acquisition part areas, owner links and land-use
- * part areas. Owners and land-use kinds are kept in the two public lists, so only one object is
- * added per distinct owner or kind across the whole export. The export service is created only
- * after all objects are in the database.
+ * part areas. Each of these details is added on its own, so one that fails is reported on the
+ * command line and the others still reach the file. Owners and land-use kinds are kept in the
+ * two public lists, so only one object is added per distinct owner or kind across the whole
+ * export. The export service is created only after all objects are in the database.
  */
 using Autodesk.Gis.Map.Platform;
 using Grunderwerb.Geospatial;
@@ -77,14 +78,12 @@
 
 		private void AddFlurstueck(List<Parcel> Parcels, Database DB, Oklabi.NET.Wrapper.Gemarkung OklabiGemarkung)
 		{
-			// Separators for splitting the part-area IDs below.
-			var rr = new char[2] { '.', ' ' };
-
 			foreach (var flurstueck in Parcels)
 			{
-				// Any failure while building one parcel skips only the rest of that parcel and is
-				// written to the command line; objects already added to the database for it, such
-				// as the parcel itself, stay in the export.
+				// A part area, owner or land use that fails is reported by AddDetail and costs
+				// only itself. Any other failure, such as one in the parcel itself, skips the rest
+				// of that parcel and is written to the command line; objects already added to the
+				// database for it stay in the export.
 				try
 				{
 					var FlurstueckartObject = new Flurstueck
@@ -99,81 +98,99 @@
 					};
 
 					DB.Add(FlurstueckartObject);
-					// Maximum number of pieces Split returns, so index 2 holds everything after
-					// the second separator: "A.B C" gives "C", and "A.B C.D" gives "C.D". An ID
-					// with fewer than three pieces throws, and the catch below reports it.
-					System.Int32 Nummertest = 3;
 
 					if (flurstueck.HasUnknownArea)
 					{
 						foreach (var Part in flurstueck.UnknownArea)
 						{
-							AddErFlaeche(DB, FlurstueckartObject, "?", "?", Part.Erwerbszweck, flurstueck.LabelID, Part);
+							AddDetail(flurstueck, "part area of unknown kind", () => AddErFlaeche(DB, FlurstueckartObject, "?", "?", Part.Erwerbszweck, flurstueck.LabelID, Part));
 						}
 					}
 					// Each acquisition kind passes its own code, from "1" to "5", as Erwerbsart,
 					// and the part number comes from the third piece of an ID.
 					if (flurstueck.HasToBeAcquired)
 					{
-						string Nummer = flurstueck.ToBeAcuriqedID.Split(rr, Nummertest)[2].ToString();
-						foreach (var Part in flurstueck.ToBeAcquired)
-						{
-							AddErFlaeche(DB, FlurstueckartObject, "1", Part.Erwerbszweck, Nummer, flurstueck.LabelID, Part);
-						}
+						string Nummer = GetTeilflaechenNummer(flurstueck, "1", flurstueck.ToBeAcuriqedID);
+						AddErFlaechen(DB, FlurstueckartObject, flurstueck, "1", Nummer, flurstueck.ToBeAcquired);
 					}
 					if (flurstueck.HasTemporarilyCharged)
 					{
-						string Nummer = flurstueck.TemporarilyChargedID.Split(rr, Nummertest)[2].ToString();
-						foreach (var Part in flurstueck.TemporarilyCharged)
-						{
-							AddErFlaeche(DB, FlurstueckartObject, "2", Part.Erwerbszweck, Nummer, flurstueck.LabelID, Part);
-						}
+						string Nummer = GetTeilflaechenNummer(flurstueck, "2", flurstueck.TemporarilyChargedID);
+						AddErFlaechen(DB, FlurstueckartObject, flurstueck, "2", Nummer, flurstueck.TemporarilyCharged);
 					}
 					if (flurstueck.HasPermanentlyCharged)
 					{
-						string Nummer = flurstueck.PermanentlyChargedID.Split(rr, Nummertest)[2].ToString();
-						foreach (var Part in flurstueck.PermanentlyCharged)
-						{
-							AddErFlaeche(DB, FlurstueckartObject, "3", Part.Erwerbszweck, Nummer, flurstueck.LabelID, Part);
-						}
+						string Nummer = GetTeilflaechenNummer(flurstueck, "3", flurstueck.PermanentlyChargedID);
+						AddErFlaechen(DB, FlurstueckartObject, flurstueck, "3", Nummer, flurstueck.PermanentlyCharged);
 					}
 					if (flurstueck.HasResidualLandAcquisition)
 					{
 						// Residual parts, and backward parts below, take their number from the
-						// to-be-acquired ID and fall back to "?" when that ID is empty.
-						string Nummer = "?";
-						if (!string.IsNullOrEmpty(flurstueck.ToBeAcuriqedID))
-							Nummer = flurstueck.ToBeAcuriqedID.Split(rr, Nummertest)[2].ToString();
-
-						foreach (var Part in flurstueck.ResidualLandAcquisition)
-						{
-							AddErFlaeche(DB, FlurstueckartObject, "4", Part.Erwerbszweck, Nummer, flurstueck.LabelID, Part);
-						}
+						// to-be-acquired ID and fall back to "?" without a message when that ID
+						// is empty.
+						string Nummer = string.IsNullOrEmpty(flurstueck.ToBeAcuriqedID) ? "?" : GetTeilflaechenNummer(flurstueck, "4", flurstueck.ToBeAcuriqedID);
+						AddErFlaechen(DB, FlurstueckartObject, flurstueck, "4", Nummer, flurstueck.ResidualLandAcquisition);
 					}
 					if (flurstueck.HasBackwardLandAcquisition)
 					{
-						string Nummer = "?";
-						if (!string.IsNullOrEmpty(flurstueck.ToBeAcuriqedID))
-							Nummer = flurstueck.ToBeAcuriqedID.Split(rr, Nummertest)[2].ToString();
-						foreach (var Part in flurstueck.BackwardLandAcquisition)
-						{
-							AddErFlaeche(DB, FlurstueckartObject, "5", Part.Erwerbszweck, Nummer, flurstueck.LabelID, Part);
-						}
+						string Nummer = string.IsNullOrEmpty(flurstueck.ToBeAcuriqedID) ? "?" : GetTeilflaechenNummer(flurstueck, "5", flurstueck.ToBeAcuriqedID);
+						AddErFlaechen(DB, FlurstueckartObject, flurstueck, "5", Nummer, flurstueck.BackwardLandAcquisition);
 					}
 					foreach (var owner in flurstueck.Owners)
 					{
-						AddPersonFlurstueck(DB, FlurstueckartObject, owner);
+						AddDetail(flurstueck, "owner", () => AddPersonFlurstueck(DB, FlurstueckartObject, owner));
 					}
 					foreach (var fst in flurstueck.FSTNUTZUNGs)
 					{
-						AddNutzungART(DB, FlurstueckartObject, fst);
+						AddDetail(flurstueck, "land use", () => AddNutzungART(DB, FlurstueckartObject, fst));
 					}
 				}
 				catch (Exception ex)
 				{
-					// Printing this message requires an active drawing document.
-					AcApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"\nParcel {flurstueck.ZAEHLER}/{flurstueck.NENNER} is incomplete: {ex.Message}\n");
+					WriteIncomplete(flurstueck, ex.Message);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of a parcel's export. A failure is reported and ends only this step.
+		/// </summary>
+		private void AddDetail(Parcel parcel, string Detail, System.Action Add)
+		{
+			try
+			{
+				Add();
+			}
+			catch (Exception ex)
+			{
+				WriteIncomplete(parcel, $"{Detail}: {ex.Message}");
+			}
+		}
+
+		private void WriteIncomplete(Parcel parcel, string Reason)
+		{
+			// Printing this message requires an active drawing document.
+			AcApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"\nParcel {parcel.ZAEHLER}/{parcel.NENNER} is incomplete: {Reason}\n");
+		}
+
+		private string GetTeilflaechenNummer(Parcel parcel, string ErwerbsArt, string ID)
+		{
+			// Split returns at most three pieces, so index 2 holds everything after the second
+			// separator: "A.B C" gives "C", and "A.B C.D" gives "C.D". An ID with fewer pieces
+			// is reported and gives "?", so its part areas are still exported.
+			var Teile = (ID ?? "").Split(new char[2] { '.', ' ' }, 3);
+			if (Teile.Length == 3)
+				return Teile[2];
+
+			WriteIncomplete(parcel, $"ID \"{ID}\" has no part number for acquisition kind {ErwerbsArt}");
+			return "?";
+		}
+
+		private void AddErFlaechen(Database DB, Flurstueck FlurstueckartObject, Parcel parcel, string ErwerbsArt, string Nummer, IEnumerable<LaPart> Parts)
+		{
+			foreach (var Part in Parts)
+			{
+				AddDetail(parcel, $"part area of acquisition kind {ErwerbsArt}", () => AddErFlaeche(DB, FlurstueckartObject, ErwerbsArt, Part.Erwerbszweck, Nummer, parcel.LabelID, Part));
 			}
 		}
 
@@ -229,10 +246,6 @@
 					Geburtsdatum = OKLABIHelper.GetOkstraDate(owner.GEBURTSDATUM)
 				};
 
-				// The Person is registered before its address is built, so later parcels find it
-				// whether or not it has an address.
-				ALLAddedOwners.Add(Person);
-
 				if (owner.Address != null)
 				{
 					// A new Land and a new address are added for each new owner, and the country
@@ -255,6 +268,9 @@
 				}
 
 				DB.Add(Person);
+				// Registered only once it is in the database, so later parcels never link to a
+				// Person whose export failed.
+				ALLAddedOwners.Add(Person);
 				personFlurstueckArt.Person = Person;
 			}
 			DB.Add(personFlurstueckArt);
